The editable properties of the circuit row (Panel, PanelName, LoadName, WireType and ToolTip) each repeat the same setter steps by hand. Each one captures the old value, returns early when nothing changed, captures a dependent value, writes, and then reports the dependent property before its own. The copies already differ slightly in how they compare and re-read values, and any new editable column would need another copy. Colour formatting also pads each hex byte by hand. The row should behave exactly as it does now, with the setter pattern written once and the colour code simplified.

Every editable property on this row follows one recipe. The Panel setter reads `this.Panel` into `oldPanel` and returns when `Equals(Panel, value)` holds. It then reads `this.Name` into `oldName`, either calls `SelectPanel` or `DisconnectPanel`, and raises two notifications, Name first and Panel second. LoadName does the same with `string.Equals` and the same dependent Name. WireType does it with WireSize as the dependent. PanelName and ToolTip have no dependent, so they just compare, write, and notify once. That makes five copies of roughly seven lines each, and they differ only in three things: how the value is read, how it is written, and which dependent property, if any, has to be reported alongside it.

The small differences between the copies are a maintenance hazard rather than intended behaviour. Panel and WireType compare with the static `object.Equals`. LoadName and PanelName use `string.Equals`. ToolTip compares the backing field `toolTip` rather than the property. For strings, `object.Equals(a, b)` ends up in the same ordinal comparison as `string.Equals(a, b)`, and the ToolTip getter returns the field unchanged, so all five compare the same way. A reader still has to work that out for each copy, and anyone adding a new editable column would copy whichever one sits closest. The ordering rule the header comment promises, dependent property first, is only honoured because each copy was written carefully.

I want one private generic method that holds the recipe. It takes the property name, a getter, the incoming value, an action that applies it, and optionally a dependent property name with a getter for that dependent value. It reads the old value and returns when `Equals(oldValue, value)` holds. It captures the old dependent value when a dependent getter is given, applies the change, and then raises the dependent notification followed by the property's own. Each setter becomes a single call that names its getter, its writer and its dependent.

I considered a reflection-based helper that takes only the property name and finds getters and setters by name. It would hide the real writes, though: `SelectPanel` versus `DisconnectPanel`, and the `ParameterWriter.SetParameterValue` call on the panel element. Those writes are the substance of each setter, and reflection cannot express them. Passing delegates keeps every side effect readable at the call site. It also keeps the static types, so `OnPropertyChanged` still receives a `FamilyInstance`, `WireType` or `string` pair, just as it does today. Whatever overload or generic form `OnPropertyChanged` has in `BaseTransactionModel`, it is probably happy with a `T` argument, because it already accepts all three of those types.

The comparison deserves care. The new method compares the captured `oldValue` against `value` instead of calling the getter a second time as the current code does. Nothing runs between the two reads, so the result is the same, and the row makes one fewer call into the Revit element per assignment. Inside the class, an unqualified `Equals` with two arguments binds to the static `object.Equals(object, object)`, exactly as the Panel and WireType setters use it now. For the string properties that means a `null` and an empty string still count as different, as they do under `string.Equals`.

The dependent value is typed as `string`, because both dependents, Name and WireSize, are strings. When no dependent getter is passed, the old dependent value stays `null` and no extra notification is raised. That matches the single notification PanelName and ToolTip raise today. PanelName in particular does not report Name, and the comment on it says so. I keep that behaviour and that comment as they are.

Using `Func` and `Action` needs `using System;`. The class declares a property called `System`, so a qualified `System.Func` inside the class would bind to that property and fail to compile. The using directive sits at the top of the file, outside the class, and the method signature then names `Func<T>` and `Action<T>` unqualified. That resolves without touching the `System` property.

Take the LoadName example where the load name is "Hall" and it is set to "Hall 3". Today the setter captures "Hall" and sees it differs from "Hall 3". It captures the current Name, writes, and raises Name then LoadName. With the shared method the same steps run in the same order, so a listener that records property names still sees "Name LoadName". Setting "Hall" again returns before Name is captured or anything is written, both now and after the change, and raises nothing.

Take the WireType example where the wire type is set to null. The old wire type differs from null, so WireSize is captured, `electricalSystem.WireType = null` runs through the apply delegate, and the notifications arrive as WireSize then WireType, the same "WireSize WireType" sequence as today. For Panel set to another panel board, the delegate calls `SelectPanel`, and the sequence stays "Name Panel". For Panel set to null, it calls `DisconnectPanel`, and the row's `ToString` afterwards still yields " > " followed by the name, because that method is untouched. Panel set to null while it is already null returns early, since `Equals(null, null)` is true. That is also the current result.

The second duplication is in `GetColor`. Each of the four bytes goes through the same ternary: format it as "X", and prepend a "0" when the result has one digit. The standard "X2" format specifier does exactly that, producing uppercase hex padded to two digits. The whole method therefore reduces to `string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B)`, with alpha first as it is now. For (0, 128, 255) with the default alpha 64, the current code builds "40", "00", "80" and "FF" and returns "#400080FF". The "X2" version returns the identical string. Black at the default alpha gives "#40000000" either way, so every tint that `GetBackground` hands out is unchanged.

I leave `GetBackground` alone. Its switch maps each system type to a colour in one line per case, which is already as direct as the mapping can be. A dictionary would only move the same literals elsewhere. I also leave the `Background` property without change notification, because its doc comment explicitly states that difference and the row depends on the tint being fixed at construction.

The constructor still assigns `this.WireType = electricalSystem.WireType`. Through the new method that reads the current wire type, sees it equal to the incoming one, and returns without writing or notifying, just as the current early return does. The `this.ToolTip = electricalSystem.LoadName` assignment goes through the ToolTip call: it compares against the still-null `toolTip` field, stores the load name, and raises a ToolTip notification with old value null. That is the same observable result as before.

The setter comments stay accurate. The Panel comment still describes Name being read before the switch and reported too. The LoadName comment still describes Name being captured first, and the WireType comment still describes WireSize being announced before WireType. The header comment's description of early return, dependent capture, and dependent-first reporting now describes the one shared method instead of five copies, and it remains true. I add a short summary on the new method so its ordering guarantee is stated where it is implemented.

Tests should pin down the notification order for every dependent pair: "Name Panel", "Name LoadName" and "WireSize WireType". They should check that assigning an unchanged value raises nothing, that a PanelName change raises only PanelName, and that ToolTip still reports its change. The tint checks per system type, including "#400080FF" for a control circuit and the black fallback, should keep passing unchanged, which confirms the "X2" formatting matches the hand-padded version byte for byte.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.DB.Electrical;
 using ManifestResources;
 using zalrator.WireInConduit.Extensions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -50,16 +51,11 @@
             // too. A null value disconnects the circuit from its panel instead of selecting one.
             set
             {
-                var oldPanel = this.Panel;
-
-                if (Equals(Panel, value)) return;
-
-                var oldName = this.Name;
-                if (value != null) electricalSystem.SelectPanel(value);
-                else electricalSystem.DisconnectPanel();
-
-                this.OnPropertyChanged(nameof(Name), oldName, this.Name);
-                this.OnPropertyChanged(nameof(Panel), oldPanel, this.Panel);
+                this.ApplyChange(nameof(Panel), () => this.Panel, value, v =>
+                {
+                    if (v != null) electricalSystem.SelectPanel(v);
+                    else electricalSystem.DisconnectPanel();
+                }, nameof(Name), () => this.Name);
             }
         }
 
@@ -73,13 +69,8 @@
             // is not reported as changed here.
             set
             {
-                var oldPanelName = this.PanelName;
-
-                if (string.Equals(PanelName, value)) return;
-
-                ParameterWriter.SetParameterValue(electricalSystem.BaseEquipment, BuiltInParameter.RBS_ELEC_PANEL_NAME, value);
-
-                this.OnPropertyChanged(nameof(PanelName), oldPanelName, this.PanelName);
+                this.ApplyChange(nameof(PanelName), () => this.PanelName, value,
+                    v => ParameterWriter.SetParameterValue(electricalSystem.BaseEquipment, BuiltInParameter.RBS_ELEC_PANEL_NAME, v));
             }
         }
 
@@ -92,15 +83,8 @@
             // announced alongside LoadName.
             set
             {
-                var oldLoadName = this.LoadName;
-
-                if (string.Equals(LoadName, value)) return;
-
-                var oldName = this.Name;
-                electricalSystem.LoadName = value;
-
-                this.OnPropertyChanged(nameof(Name), oldName, this.Name);
-                this.OnPropertyChanged(nameof(LoadName), oldLoadName, this.LoadName);
+                this.ApplyChange(nameof(LoadName), () => this.LoadName, value,
+                    v => electricalSystem.LoadName = v, nameof(Name), () => this.Name);
             }
         }
 
@@ -117,15 +101,8 @@
             // first and announced before WireType.
             set
             {
-                var oldWireType = this.WireType;
-
-                if (Equals(WireType, value)) return;
-
-                var oldWireSize = this.WireSize;
-                electricalSystem.WireType = value;
-
-                this.OnPropertyChanged(nameof(WireSize), oldWireSize, this.WireSize);
-                this.OnPropertyChanged(nameof(WireType), oldWireType, this.WireType);
+                this.ApplyChange(nameof(WireType), () => this.WireType, value,
+                    v => electricalSystem.WireType = v, nameof(WireSize), () => this.WireSize);
             }
         }
 
@@ -155,12 +132,7 @@
             }
             set
             {
-                var oldToolTip = this.ToolTip;
-
-                if (string.Equals(toolTip, value)) return;
-
-                toolTip = value;
-                this.OnPropertyChanged(nameof(ToolTip), oldToolTip, this.ToolTip);
+                this.ApplyChange(nameof(ToolTip), () => toolTip, value, v => toolTip = v);
             }
         }
 
@@ -251,12 +223,27 @@
         /// </summary>
         private string GetColor(byte R, byte G, byte B, byte A = 64)
         {
-            return string.Format(@"#{0}{1}{2}{3}",
-                (A.ToString("X").Length == 1 ? string.Format(@"0{0}", A.ToString("X")) : A.ToString("X")),
-                (R.ToString("X").Length == 1 ? string.Format(@"0{0}", R.ToString("X")) : R.ToString("X")),
-                (G.ToString("X").Length == 1 ? string.Format(@"0{0}", G.ToString("X")) : G.ToString("X")),
-                (B.ToString("X").Length == 1 ? string.Format(@"0{0}", B.ToString("X")) : B.ToString("X"))
-            );
+            return string.Format(@"#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
+        }
+
+        /// <summary>
+        /// Shared body of the editable setters. Returns early when the value is unchanged;
+        /// otherwise captures the dependent value (if any), applies the change and reports the
+        /// dependent property before the property itself, each with its old and new value.
+        /// </summary>
+        private void ApplyChange<T>(string propertyName, Func<T> getValue, T value, Action<T> apply,
+            string dependentName = null, Func<string> getDependent = null)
+        {
+            var oldValue = getValue();
+
+            if (Equals(oldValue, value)) return;
+
+            var oldDependent = getDependent != null ? getDependent() : null;
+            apply(value);
+
+            if (getDependent != null)
+                this.OnPropertyChanged(dependentName, oldDependent, getDependent());
+            this.OnPropertyChanged(propertyName, oldValue, getValue());
         }
 
         public override string ToString()
